A parts-shop tile is drawn once, when it receives its part, but a tap is judged against the part as it is at that moment. If the part is bought, moves up a grade or finishes installing while the shop is open, the tile keeps its old price, lights and "installing" text, and a tap can even offer an upgrade on a part already at the top grade.

The tile should follow its part while on screen. An install timer at or below zero should count as finished, and tapping a fully upgraded part should do nothing.

The tile has two views of the same part. SetData works out the price, the power text, the grade lights and the installing or fully-upgraded look once. Select, on the other hand, reads part.carItem and part.carItem.timeLeft again when the player taps. As long as nothing on the part moves between the two, they agree. Once something does move, the tile says one thing and the dialog says another.

That the part can move under the tile is an inference. SetData keeps a reference to the DC_ShopPart it is given, and nothing in these lines counts timeLeft down, so some other code probably does that or replaces the carItem after a server answer. That still has to be checked, including whether the shop already rebuilds its rows on such events. If it does, the tile following its part is harmless; if it does not, the tile goes stale until the next SetData.

Take an owned, upgradable part with grade 3 and timeLeft 5. Today SetData shows SHOP_ITEM_INSTALLING, turns on the upgrade indicator, hides the icon and leaves the button enabled, because the fully-upgraded branch wants timeLeft == 0. The price field is filled from GetPriceUpgrade with level 4. When timeLeft reaches 0, nothing on the tile changes. A tap finds timeLeft > 0 false and falls through to the ordinary upgrade offer, on a part that has no grade left to gain.

With the tile following its part, the same sequence goes differently. The first draw records Installing and grade 3. On the first Update after timeLeft becomes 0, GetState returns FullyUpgraded, which differs from what was drawn, so ShowState runs: the indicator goes off, the icon returns, upgradeFull comes on, the button is disabled and the label reads SHOP_ITEM_FULLY_UPGRADED. A tap that still gets through ends at the early return in Select.

The second case is a purchase. A part with a null carItem is priced at level 0. If a carItem with grade 0 and timeLeft 0 then appears on the same part, today the label and the price field stay at level 0 and the lights stay hidden, while Select already takes the owned branch and probably quotes that old price for the upgrade. Under the new lines the state goes from ForSale to Upgradable and the grade from -1 to 0, so the tile redraws with the level 1 price and the first light on.

The root of it is that the rules for "installing" and "finished" are spelled out separately in the drawing code and in Select, and not identically. The drawing code also asks for canUpgrade to be non-zero before it calls a part installing; Select looks at timeLeft alone. I want one place that names the state, so GetState returns one of four values and both drawing and tapping work from it. The order inside it matters: a non-upgradable owned part is finished whatever its timer says, then a positive timer means installing, and only then does the top grade count as finished.

One result changes at the edge. Today grade 3 is finished only when timeLeft is exactly 0, so a countdown that overshoots to -1 leaves the part neither installing nor finished, priced for level 4 with a live button. For a tile meant to notice the end of an install, that is the wrong moment to be strict. Anything not above zero now counts as run out, and the task says so.

For noticing a change I use Update and compare the state and the grade with what was last drawn. An event would be tidier in principle, but I know of none that announces a part change, and inventing one would need other code to raise it. Polling costs a few comparisons per tile per frame, and the redraw itself happens only on a difference. Comparing the grade as well as the state matters, because a part can go from grade 0 to grade 1 and be Upgradable both times, with a different price and one more light.

A redraw should repeat only what depends on the state or the grade. Price, power, lights and the installing or finished look go through ShowState. The name, the profit text, the icon and the sale icon are set by SetData alone. The icon especially has to stay out: ShowIcon starts an ImageLoader.Load when part.icon is null, and a second redraw during a slow load would start another. SetSaleIcon takes a Transform as a root and may well attach something under it, so I keep it to one call per SetData as well.

There is a side effect I deliberately keep. For an owned part with canUpgrade 0, the drawing code writes grade 3 onto part.carItem itself. That is an odd thing for a view to do, but other screens share that object and may read the grade, so stopping the write belongs to a separate decision. It does affect the comparison: if I recorded the grade before the write, the next Update would see 3 against the old value and redraw for nothing. Recording after ShowGrade avoids that. The power text is still produced before the write, as it is now.

Merging the price branches is safe arithmetic. Both branches use GetPriceUpgradeFull when part.attrs.canUpgrade is 0, and otherwise they differ only in the level: 0 for an unowned part, grade + 1 for an owned one. With GetGrade returning -1 for an unowned part, grade + 1 gives 0, so one expression covers both. The same -1 is what GetPartPower already receives today for a part without a carItem.

Select redraws before it chooses, because the part could change after the last Update and before the tap, and then the price field would lag again. After ShowState, the state and the price belong to the same moment. A finished part returns at once; its button is disabled already, so this only closes the gap for a tap that arrives anyway. A dialog that is already open keeps the offer it was opened with; I leave that alone, since this work is about the tile. Changes to the price data or the sale flag, with no change of state or grade, likewise still wait: the sale flag for the next SetData, the price data for that or for a tap.

Update can also run on a tile that has no part yet, for instance a row template sitting active in the scene, so it checks part before anything else. Callers are not affected: the parts shop creates a row from its template with Lib.AddObject and then calls SetData(part), and that call keeps its signature and draws everything except an icon that still has to load before it returns. Deactivated tiles get no Update, but they catch up on the first one after they are shown again.

Tests should pin the transitions. Installing at grade 3 with the timer going to 0, and also to -1, should end fully upgraded with the button disabled and no dialog on Select. Installing at grade 1 should return to the level 2 price with two lights on. A carItem appearing on an unowned part should switch the price from level 0 to level 1. A non-upgradable owned part with a positive timer should show as finished straight away and not redraw on later frames. A part with no icon that changes state several times should trigger only one load.

@@ -2,7 +2,8 @@
  * Fills one parts-shop tile from a DC_ShopPart: price, profit, power or mass, icon, grade lights,
  * and the installing or fully-upgraded state. A null carItem means the part is not owned yet.
  * Otherwise its grade and timeLeft decide whether Select offers an upgrade or a paid fast install,
- * or whether the button is disabled as fully upgraded. An icon missing from the part is loaded by
+ * or whether the button is disabled as fully upgraded. Update redraws the tile when the part moves
+ * to another state or grade after SetData. An icon missing from the part is loaded by
  * stringID and cached back on the part. The dialog Yes callbacks send the buy, upgrade or
  * fast-install request.
  */
@@ -16,6 +17,16 @@
 public class UIPartsShopItem : MonoBehaviour
 {
 	private const string PART_IMAGE_PATH = "shopitems/%model%.png";
+	private const int NO_GRADE = -1;
+	private const int MAX_GRADE = 3;
+
+	private enum TileState
+	{
+		ForSale,
+		Upgradable,
+		Installing,
+		FullyUpgraded
+	}
 	
     public UILabel labelName;
 	public UILabel labelPrice;
@@ -32,40 +43,96 @@
     private DC_ShopPart part;
     private string iconName;
     private string price;
+    // What the tile shows now; Update compares the part against these.
+    private TileState shownState;
+    private int shownGrade;
 
 	public void SetData(DC_ShopPart part)
 	{
 		this.part = part;
-		button.enabled = true;
-        upgradeFull.SetActive( false );
+		labelName.text = part.name;
+        labelReputation.text = TextUtil.GetPartProfit(part.attrs);
+        ShowIcon();
+        ShowState();
+		TextUtil.SetSaleIcon(part.attrs.onSale, rootSaleIcon);
+    }
+
+    void Update()
+    {
+        // Update also runs on a tile that has not been given a part yet.
+        if (part != null && (GetState() != shownState || GetGrade() != shownGrade))
+        {
+            ShowState();
+        }
+    }
+
+    private int GetGrade()
+    {
+        return part.carItem == null ? NO_GRADE : part.carItem.grade;
+    }
+
+    private TileState GetState()
+    {
+        if (part.carItem == null)
+        {
+            return TileState.ForSale;
+        }
+        // A non-upgradable part is finished as soon as it is owned, whatever its timer says.
+        if (part.carItem.attrs.canUpgrade == 0)
+        {
+            return TileState.FullyUpgraded;
+        }
+        // The top grade counts as finished only once the install timer has run out.
+        if (part.carItem.timeLeft > 0)
+        {
+            return TileState.Installing;
+        }
+        return part.carItem.grade == MAX_GRADE ? TileState.FullyUpgraded : TileState.Upgradable;
+    }
+
+    // Draws everything that depends on the state or grade of the part.
+    private void ShowState()
+    {
+        ShowPrice();
+        ShowPower();
+        ShowGrade();
+
+        // Recorded after ShowGrade, which may raise the stored grade of a non-upgradable part.
+        shownState = GetState();
+        shownGrade = GetGrade();
+
+        bool installing = shownState == TileState.Installing;
+        bool finished = shownState == TileState.FullyUpgraded;
+        button.enabled = !finished;
+        upgradeFull.SetActive(finished);
+        // An install in progress swaps the icon for the upgrade indicator.
+        upgrade.SetActive(installing);
+        texture.gameObject.SetActive(!installing);
+
+        // Both states put their own text in place of the price.
+        if (installing)
+        {
+            labelPrice.text = LocaleManager.GetString("SHOP_ITEM_INSTALLING");
+        }
+        else if (finished)
+        {
+            labelPrice.text = LocaleManager.GetString("SHOP_ITEM_FULLY_UPGRADED");
+        }
+    }
+
+    private void ShowPrice()
+    {
         // An unowned part is priced at upgrade level 0 and an owned one at its next grade. A part
         // with canUpgrade 0 uses the full-upgrade price in both cases.
-        if (part.carItem == null)
-        {
-            if (part.attrs.canUpgrade == 0)
-            {
-                price = TextUtil.GetPriceUpgradeFull(part.attrs);
-            }
-            else
-            {
-                price = TextUtil.GetPriceUpgrade(part.attrs, 0);
-            }
+        if (part.attrs.canUpgrade == 0)
+        {
+            price = TextUtil.GetPriceUpgradeFull(part.attrs);
         }
         else
         {
-            if (part.attrs.canUpgrade == 0)
-            {
-                price = TextUtil.GetPriceUpgradeFull(part.attrs);
-            }
-            else
-            {
-                price = TextUtil.GetPriceUpgrade(part.attrs, part.carItem.grade + 1);
-            }
-        }
-
-		labelName.text = part.name;
+            price = TextUtil.GetPriceUpgrade(part.attrs, GetGrade() + 1);
+        }
 		labelPrice.text = price;
-        labelReputation.text = TextUtil.GetPartProfit(part.attrs);
         // Euro prices get an NGUI colour tag prefix. The test looks for the localized currency
         // word inside the formatted text.
         if (!string.IsNullOrEmpty(labelPrice.text))
@@ -76,16 +143,15 @@
 			}
 		}
 		
+    }
+
+    private void ShowPower()
+    {
 		// Power and mass are not exclusive: when both are positive, the mass text wins because it
-		// is written last. A grade of -1 marks an unowned part.
+		// is written last.
 		if (part.attrs.enginePower > 0)
 		{
-			int grade = -1;
-            if (part.carItem != null)
-			{
-				grade = part.carItem.grade;
-			}
-			labelPower.text = TextUtil.GetPartPower(grade, part.attrs);
+			labelPower.text = TextUtil.GetPartPower(GetGrade(), part.attrs);
 		}
 		if (part.attrs.mass > 0)
 		{
@@ -94,7 +160,10 @@
         if (part.attrs.enginePower == 0 && part.attrs.mass == 0) {
             labelPower.text = string.Empty;
         }
-
+    }
+
+    private void ShowIcon()
+    {
 		if (part.icon != null)
 		{
 			texture.mainTexture = part.icon;
@@ -107,15 +176,18 @@
 			string url = AppConfig.AssetsPath + PART_IMAGE_PATH.Replace("%model%", iconName);
             ImageLoader.Load(url, SetIcon);
 		}
-
+    }
+
+    private void ShowGrade()
+    {
         points.SetActive(part.carItem != null);
         if (part.carItem != null)
         {
             if (part.carItem.attrs.canUpgrade == 0)
             {
-                // A non-upgradable owned part is forced to grade 3 on part.carItem itself, so the
-                // block below shows it as fully upgraded.
-                part.carItem.grade = 3;
+                // A non-upgradable owned part is forced to the top grade on part.carItem itself
+                // and shows no lights.
+                part.carItem.grade = MAX_GRADE;
                 points.SetActive(false);
             }
             else
@@ -130,35 +202,7 @@
                     i++;
                 }
             }
-
-            if (part.carItem.grade == 3)
-            {
-                // Grade 3 counts as finished only once the install timer has run out, except for
-                // non-upgradable parts, which always count.
-                if ((part.carItem.timeLeft == 0 && part.carItem.attrs.canUpgrade != 0) || (part.carItem.attrs.canUpgrade == 0))
-                {
-                    upgradeFull.SetActive(true);
-                    button.enabled = false;
-                    labelPrice.text = LocaleManager.GetString("SHOP_ITEM_FULLY_UPGRADED");
-                }
-            }
-        }
-
-        // An install in progress swaps the icon for the upgrade indicator and shows the installing
-        // text, overriding the fully-upgraded text set above.
-        if (part.carItem != null && part.carItem.timeLeft > 0 && part.carItem.attrs.canUpgrade != 0)
-        {
-            upgrade.SetActive(true);
-            texture.gameObject.SetActive(false);
-            labelPrice.text = LocaleManager.GetString("SHOP_ITEM_INSTALLING");
-        }
-        else
-        {
-            upgrade.SetActive(false);
-            texture.gameObject.SetActive(true);
-        }
-
-		TextUtil.SetSaleIcon(part.attrs.onSale, rootSaleIcon);
+        }
     }
 
     private void SetIcon(DataImage data)
@@ -171,7 +215,15 @@
 
 	public void Select()
 	{
-        if (part.carItem == null)
+        // The part may have changed since the last Update, so the tile is redrawn first and the
+        // offer then matches the state and price on screen.
+        ShowState();
+        if (shownState == TileState.FullyUpgraded)
+        {
+            return;
+        }
+
+        if (shownState == TileState.ForSale)
         {
             DC_DialogData data = new DC_DialogData();
             data.icon = part.icon;
@@ -187,7 +239,7 @@
         {
             // While an install is running, Select offers a fast install at the player's
             // carItemInstallPrice instead of another upgrade.
-            if (part.carItem.timeLeft > 0)
+            if (shownState == TileState.Installing)
             {
                 DC_DialogData data = new DC_DialogData();
                 data.icon = part.icon;
